The random dancer pickers promise no repeats, but that breaks where one cycle ends and the next begins. When the student or teacher pool runs out and is refilled, the prefab that was just picked goes back in. It can then be drawn again at once, which puts the same dancer on screen twice in a row. Every pick, including the first pick of a new cycle, should differ from the one before it whenever there is more than one prefab.

Both RandomDancePeoplePrefab and RandomTeacherPrefab use the same scheme. They draw an index with Random.Range(0, 100 * Count) % Count, move the chosen prefab to the matching used list, and refill the pool from the used list once it is empty. Within one cycle this never repeats. The refill, though, puts every used prefab back, including the one returned by the previous call, and the next draw treats all of them alike. With three prefabs A, B, C picked in that order, the fourth call refills the pool to A, B, C and draws from 0..299 modulo 3. Index 2 gives C again, so the repeat happens with a one-in-three chance at every cycle boundary. For a bus of dancers built by calling GetOnBusNode repeatedly, that shows up as two identical people boarding one after the other.

The refill itself shows me where the last pick sits. The branch runs only when the pool is empty, and AddRange appends the used list in order. The used list grows by one Add per pick and is cleared only at refill, so after a refill the pool's last element is the prefab picked most recently. That means I don't need to remember the previous pick in a new field or search for it. On the draw right after a refill I can use a smaller candidate count that leaves out the final index. The excluded prefab stays in the pool, so it still comes up later in the new cycle and each cycle still covers every prefab once. I prefer this to redrawing until the result differs, which would add a loop and an unbounded retry for no gain.

Edge cases. If the refilled pool holds a single prefab there is nothing else to offer, so the count stays at 1 and that prefab comes back, as it does today. If both lists are empty the count is 0 and the modulo fails exactly as before, so the documented precondition is unchanged. If the same prefab object appears twice in the lists, only the copy at the end is excluded. The other copy can still win, which seems acceptable for a data mistake like that. Draws that are not right after a refill use the full Count, so they are unchanged.

Here is how the example works out. Today the fourth call over A, B, C can return C. With the change the draw is 0..199 modulo 2 over indices 0 and 1, so it returns A or B, and C comes later in that cycle. The equal-weight comment needs a small correction, since it now counts candidates rather than all prefabs in the list. The teacher method gets the same treatment, so its "same cycling scheme" summary stays true.

A test should pick A, B, C in full and then call again many times after fresh refills, checking that the first pick of each new cycle never equals the last pick of the previous one. It should also check that a one-prefab pool keeps returning that prefab.

@@ -54,14 +54,18 @@
     public DancePeople RandomDancePeoplePrefab()
     {
         DancePeople dancePeople = null;
+        int drawCount = dancePeoplePrefabList_Student.Count;
         if (dancePeoplePrefabList_Student.Count < 1)
         {
             dancePeoplePrefabList_Student.AddRange(usedDancePeoplePrefabList);
             usedDancePeoplePrefabList.Clear();
+            // After a refill the last entry is the prefab picked last; keep it out of this draw
+            // so that a new cycle never starts with the same dancer twice in a row.
+            drawCount = dancePeoplePrefabList_Student.Count > 1 ? dancePeoplePrefabList_Student.Count - 1 : dancePeoplePrefabList_Student.Count;
         }
-        // Equal-weight pick. For example, 4 prefabs give a draw in 0..399, and 250 % 4 selects
-        // index 2.
-        dancePeople = dancePeoplePrefabList_Student[Random.Range(0, 100 * dancePeoplePrefabList_Student.Count) % dancePeoplePrefabList_Student.Count];
+        // Equal-weight pick among the candidates. For example, 4 candidates give a draw in
+        // 0..399, and 250 % 4 selects index 2.
+        dancePeople = dancePeoplePrefabList_Student[Random.Range(0, 100 * drawCount) % drawCount];
         usedDancePeoplePrefabList.Add(dancePeople);
         dancePeoplePrefabList_Student.Remove(dancePeople);
         return dancePeople;
@@ -72,12 +76,15 @@
     public DancePeople RandomTeacherPrefab()
     {
         DancePeople dancePeople = null;
+        int drawCount = dancePeoplePrefabList_Teacher.Count;
         if (dancePeoplePrefabList_Teacher.Count < 1)
         {
             dancePeoplePrefabList_Teacher.AddRange(usedTeacherPrefabList);
             usedTeacherPrefabList.Clear();
+            // Keep the teacher picked last out of the first draw of the new cycle.
+            drawCount = dancePeoplePrefabList_Teacher.Count > 1 ? dancePeoplePrefabList_Teacher.Count - 1 : dancePeoplePrefabList_Teacher.Count;
         }
-        dancePeople = dancePeoplePrefabList_Teacher[Random.Range(0, 100 * dancePeoplePrefabList_Teacher.Count) % dancePeoplePrefabList_Teacher.Count];
+        dancePeople = dancePeoplePrefabList_Teacher[Random.Range(0, 100 * drawCount) % drawCount];
         usedTeacherPrefabList.Add(dancePeople);
         dancePeoplePrefabList_Teacher.Remove(dancePeople);
         return dancePeople;
